TransparentButton gives keyboard users no sign of where the focus is. The system focus visual is switched off and no picture stands in for it, so a button reached with Tab looks exactly like its idle neighbours. Let a screen supply one more picture, set as FocusedImageSource, that shows while the button holds focus reached from the keyboard. Taking focus by mouse click should not bring it up. Disabled, pressed and hover pictures keep precedence, but hovering a button without a hover picture must not hide the focus. Buttons that do not set it must look as they do today.

The constructor sets FocusVisualStyle to null, which suits a button that is just a picture, since a dotted rectangle around the box would spoil it. The cost is that nothing replaces it. The picture is chosen from disabled, pressed and hover, and whatever is left goes to DefaultImageSource through the null-coalescing assignment. Focus never enters into it, so someone tabbing through a row of these buttons cannot tell which one Space or Enter will trigger.

I could bring back a focus visual style, but that draws an adorner around the rectangular bounds, which is exactly what the control avoids for irregular shapes. A picture per state is the idiom here already, so focus becomes one more state: a FocusedImageSource dependency property registered like its siblings, with the same change callback, so setting it late or through a binding refreshes the picture at once.

The trap is what counts as focus. A WPF button takes keyboard focus when it is clicked with the mouse too, so testing IsKeyboardFocused alone would leave the focus picture stuck on after every click. The platform's own focus visual avoids this by looking at the most recent input device, and I do the same: when focus arrives I check whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice and remember the answer in a field. It has to be remembered, because the most recent device changes as soon as the mouse moves while the focus stays where it is.

Both keyboard focus events bubble, so an element inside the button's content could raise them as well. On arrival I therefore require that NewFocus is the button itself. On loss I clear the field without checking, which is safe: if focus moves from inner content to the button, the loss is raised first and the arrival then sets the field again. Both overrides call the base method first, because ButtonBase does its own work there, and then call UpdateImage.

For precedence, focus goes below disabled, pressed and hover. Ranking it above hover would take the hover feedback away from a focused button. There is one awkward case, though: today the hover branch is taken whenever IsMouseOver is true, even if HoverImageSource is null, and the result falls back to the default picture. With focus simply placed after it, a pointer left resting on a button without a hover picture would hide the focus. So the hover branch also requires a hover picture. Without focus that changes nothing, because source stays null and the default is used as before. Pressed keeps its plain fallback, as a press is brief.

Take a button with default picture A, hover picture B and focus picture F, reached by Tab with the pointer elsewhere. Under the present lines no branch applies, source is null and A is shown; under the new ones F is shown. Now drop B and let the pointer rest on the button when it is tabbed to. Today the hover branch yields null and A is shown; afterwards that branch is skipped and F is shown. With B set, the pointer over the button gives B both before and after.

Existing callers are unaffected. The duel list and the storyline control create these buttons with only Content and an initial state, so FocusedImageSource is null there, and a focused button ends at the same DefaultImageSource fallback. The class summary lists the states and states the fallback rule, so both need correcting, as does the precedence comment above UpdateImage.

A test should pin down that keyboard focus shows the focus picture and losing it restores the default, that a mouse click leaves the default once the pointer has moved away, that hover wins only when it has a picture, and that an unset focus picture shows the default. One behaviour I accept: if a button already focused from the keyboard is then clicked, the focus picture returns when the pointer leaves, since the focus never moved.

@@ -1,14 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Telmero.UI.Controls
 {
     /// <summary>
-    /// A Button drawn as an image with one picture per state (default, hover, pressed, disabled)
-    /// over its content, without the system chrome. The image is a TransparentImage, so clicks on
-    /// its fully transparent pixels fall through; a state whose image is not set shows the
-    /// default image.
+    /// A Button drawn as an image with one picture per state (default, focused, hover, pressed,
+    /// disabled) over its content, without the system chrome. The image is a TransparentImage, so
+    /// clicks on its fully transparent pixels fall through; a state whose image is not set shows
+    /// the default image, except that hover without an image leaves the focused image showing.
     /// </summary>
     public class TransparentButton : Button
     {
@@ -28,9 +29,14 @@
             DependencyProperty.Register("DisabledImageSource", typeof(ImageSource), typeof(TransparentButton),
             new FrameworkPropertyMetadata(null, OnImageSourceChanged));
 
+        public static readonly DependencyProperty FocusedImageSourceProperty =
+            DependencyProperty.Register("FocusedImageSource", typeof(ImageSource), typeof(TransparentButton),
+            new FrameworkPropertyMetadata(null, OnImageSourceChanged));
+
         private const string ImagePartName = "PART_Image";
 
         private TransparentImage _image;
+        private bool _showsKeyboardFocus;
 
         static TransparentButton()
         {
@@ -42,6 +48,7 @@
         public TransparentButton()
         {
             Template = CreateTemplate();
+            // The system focus rectangle ignores the image's shape; FocusedImageSource shows focus instead.
             FocusVisualStyle = null;
             HorizontalContentAlignment = HorizontalAlignment.Center;
             VerticalContentAlignment = VerticalAlignment.Center;
@@ -71,6 +78,12 @@
             set { SetValue(DisabledImageSourceProperty, value); }
         }
 
+        public ImageSource FocusedImageSource
+        {
+            get { return (ImageSource)GetValue(FocusedImageSourceProperty); }
+            set { SetValue(FocusedImageSourceProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -92,8 +105,23 @@
             ((TransparentButton)d).UpdateImage();
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // A mouse click moves the keyboard focus too, but should not bring up the focused image.
+            _showsKeyboardFocus = e.NewFocus == this && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            UpdateImage();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _showsKeyboardFocus = false;
+            UpdateImage();
+        }
+
         /// <summary>
-        /// Disabled wins over pressed, pressed over hover.
+        /// Disabled wins over pressed, pressed over hover, hover (if it has an image) over focused.
         /// </summary>
         private void UpdateImage()
         {
@@ -111,9 +139,13 @@
             {
                 source = PressedImageSource;
             }
-            else if (IsMouseOver)
+            else if (IsMouseOver && HoverImageSource != null)
             {
                 source = HoverImageSource;
+            }
+            else if (_showsKeyboardFocus)
+            {
+                source = FocusedImageSource;
             }
 
             _image.Source = source ?? DefaultImageSource;
